The collection badge is set when a car is added, but marking a car as viewed, or marking all of them, leaves the old number with the notification manager. Players can keep seeing a count for cars they have already looked at. Viewing cars should bring the badge down to match what is still new, including when the same car is stored more than once.

AddCar stores the car with isNew set and then passes GetNewCars().Count to the UI notification manager under "collection". Its comment says that the badge shows how many cars are still new. That count drops only when a flag is cleared, and the two methods that clear flags, MarkCarIsView and MarkAllIsView, just change the flag and call Invalidate. Nothing in either of them tells the manager, so the number it holds is the one from the last AddCar, unless some other code pushes a fresh value.

Take a collection with cars 5 and 7, both new, where AddCar has just set the badge to 2. Today MarkCarIsView(5) clears the flag on 5 and the manager still holds 2; with the change it receives 1. MarkAllIsView on the same collection also leaves 2 today, and afterwards it sends 0. Duplicates are a second case. MarkCarIsView uses FirstOrDefault, so with car 5 stored twice, both new, it clears only the first entry. Refreshing the badge alone would then send 1, and viewing car 5 again would never move it, because the same first entry is found each time. So the single-car method has to clear every entry with that id, which gives 0 here.

I want the push to live in this class and not in the screens that call the view methods. AddCar already does it here, and the collection item UI works through this object when it asks whether a car is new or present. One private helper keeps the "collection" key and the count in a single place, and AddCar goes through it too, so the three paths cannot drift apart. I considered refusing duplicates in AddCar, but that would change how many entries get stored and would do nothing for saves that already hold them.

The existing behaviour around the edges should hold. An id that is not in the collection still does nothing: no Invalidate and no push. A car that is found but already viewed still marks the data dirty, and the push merely repeats the current number. GetNewCars also purges -1 entries while it counts, so the view methods now trigger that cleanup as well. That is harmless for the data, but a caller that walks carCollection with foreach while marking cars could trip over a removal, so I should check that none does. The view methods also now need the notification manager to exist, which is probably always so by the time a player views a car, since AddCar relies on it already.

Tests should pin down the value sent to the manager: 1 after viewing one of two new cars, 0 after marking all, 0 after viewing a car stored twice, and no call for an unknown id. One more should confirm that AddCar still sends the same count as before. If some screen already refreshes the badge by itself after a view, it would send the same count a second time, which does no damage.

@@ -44,9 +44,7 @@
             // lookups below return the first one.
             carCollection.Add(new CarCollectionData() {carId = carId, isNew = true});
             Invalidate();
-            // The badge shows how many cars are still new. GetNewCars also purges any -1 entries
-            // while it counts.
-            GameController.UiNotificationManager.SetNotificationValue("collection", GetNewCars().Count);
+            RefreshNotification();
             
             GAHelper.Instance.DesignEvent("FirstCarCraft_id", carId.ToString());
         }
@@ -59,22 +57,31 @@
 
         public void MarkCarIsView(int carId)
         {
+            // The same id can be stored more than once and each new entry counts towards the
+            // badge, so all entries of the car are cleared together.
+            bool isFound = false;
+            for (int i = 0; i < carCollection.Count; i++)
+            {
+                if (carCollection[i].carId == carId)
+                {
+                    carCollection[i].isNew = false;
+                    isFound = true;
+                }
+            }
+
+            if (isFound)
+            {
+                Invalidate();
+                RefreshNotification();
+            }
+        }
+
+        public bool IsNewCar(int carId)
+        {
             CarCollectionData carCollectionData = carCollection.FirstOrDefault(item => item.carId == carId);
+
             if (carCollectionData != null)
             {
-                // Only the flag and the dirty state change here. Nothing in this method updates
-                // the collection badge count.
-                carCollectionData.isNew = false;
-                Invalidate();
-            }
-        }
-
-        public bool IsNewCar(int carId)
-        {
-            CarCollectionData carCollectionData = carCollection.FirstOrDefault(item => item.carId == carId);
-
-            if (carCollectionData != null)
-            {
                 return carCollectionData.isNew;
             }
 
@@ -102,6 +109,16 @@
             }
 
             Invalidate();
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// Sets the collection badge to the number of cars that are still new. GetNewCars also
+        /// purges any -1 entries while it counts.
+        /// </summary>
+        private void RefreshNotification()
+        {
+            GameController.UiNotificationManager.SetNotificationValue("collection", GetNewCars().Count);
         }
 
         public int OpenCarCount()
